When the achievement reply comes back with no entries, the panel clears its loading popup and shows a blank list. The player cannot tell whether there is nothing to show, whether something went wrong or whether the data is still on its way. An empty result should show a message in the panel, prepared by the designers in the prefab. That message must never appear before the reply is known, nor when there are achievements to list. Panels that have no such message set up must keep opening as they do today, apart from a console warning.

The success handler waits for the opening tween, turns off the mini loading popup and passes whatever ParseAchievementInfo returns straight to achievementList.Init. Nothing looks at how many rows came out. The comment above the parser says each element of "items" becomes a row, so an empty "items" array gives an empty list. The player then sees the popup vanish and an empty area. That is a legitimate result from the server, but on screen it looks the same as a fault.

The panel is the right place to settle this, because it holds both the parsed rows and the moment when loading ends. I could teach AchievementList to show its own empty state, but that would spread the change into another class for something this panel already knows. So I keep the parsed list in a local variable, hand it to Init as now, and then show the message according to whether Count is zero.

I want the message to be a GameObject reference rather than a string in code. The wording, font and any translation component can then live in the prefab, and the script only switches it on and off. A text label assigned from here would force me to pick a sentence in code, and I see no localisation call in these lines that I could follow. A plain serialized field beside btnClose and achievementList fits how the panel is already wired.

Timing needs care. A designer will probably leave the object active while laying out the prefab, and it would then be on screen during the opening tween and the request, claiming there are no achievements before anyone knows. I therefore hide it at the start of InitPanel, before base.InitPanel and before StartTweenDelay is set up. From then on only the success handler can turn it on. The error path closes the panel, as the header comment says, so it needs no message.

Take a reply whose "items" is an empty array. Today Init receives a list with Count 0 and nothing else happens, so the panel stays blank. With the new lines Init still receives that same empty list, then ToggleEmptyNotice gets true and the message appears. With three elements in "items", Init receives three rows in both cases; the new lines then pass false, and the message, already hidden, stays hidden.

Existing prefabs will not have the field assigned. The helper therefore does nothing when the reference is null, and those panels open and fill as before. I still want the missing wiring to be noticed, so CheckField gets a second check next to the btnClose one. It uses LogWarning instead of LogError, because a panel without the message works while a panel without a close button does not. The btnClose check itself is left alone.

I keep calling Init even when there are no rows, instead of skipping it and showing only the message. Init already receives empty lists today, and it probably does setup that other parts of the list count on, so skipping it would be a riskier change than the task calls for. What has to be checked in the prefab is that the message object does not sit under a container the list clears or recycles. Close is not touched, so the existing inventory test that clicks PanelAchievement.Close gets what it gets now.

A test should pin down three things: an empty "items" array leaves the message active once the tween completes, a single element leaves it inactive, and a message saved as active in the prefab is inactive as soon as InitPanel has run. A fourth case with the reference left unassigned should show that an empty reply still reaches Init without an exception. The header comment also gains a sentence on the empty case, since it describes what the panel does with the reply.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievement panel. When the opening tween delay runs, it requests quest progress. After
- * the tween completes, it parses the reply into list rows for AchievementList. Both reply paths
- * clear the loading popup, and an error also closes the panel. A reward-error event raised by a
- * row closes the panel as well.
+ * the tween completes, it parses the reply into list rows for AchievementList. A reply without any
+ * achievements shows the empty notice, if the prefab has one. Both reply paths clear the loading
+ * popup, and an error also closes the panel. A reward-error event raised by a row closes the panel
+ * as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	[SerializeField] private UIButton btnClose;
 	[SerializeField] private AchievementList achievementList;
+	// Optional. Shown when the reply holds no achievements. Its text and layout belong to the prefab.
+	[SerializeField] private GameObject emptyNotice;
 
 	public override void Close()
 	{
@@ -20,6 +23,8 @@
 	protected override void InitPanel()
 	{
 		autoStartTween = false;
+		// The prefab may leave the notice active, but it must not show before the reply is known.
+		ToggleEmptyNotice(false);
 		base.InitPanel();
 
 		StartTweenDelay(() =>
@@ -46,6 +51,12 @@
 		if(null == btnClose)
 		{
 			Debug.LogError("btnClose is null");
+		}
+
+		// The panel works without the notice, so this is only a warning.
+		if(null == emptyNotice)
+		{
+			Debug.LogWarning("emptyNotice is null, an empty achievement list will show no message");
 		}
 	}
 
@@ -77,8 +88,23 @@
 		DoAfterTweenCompleted(() =>
 		{
 			PopupControl.ToggleMiniLoadingPopup(false);
-			achievementList.Init(ParseAchievementInfo(_json));
+			List<ScrollViewItemBase.DataBase> _dataList = ParseAchievementInfo(_json);
+			achievementList.Init(_dataList);
+			ToggleEmptyNotice(_dataList.Count == 0);
 		});
+	}
+
+	/// <summary>
+	/// Shows or hides the empty notice. Does nothing when the prefab has no notice assigned.
+	/// </summary>
+	private void ToggleEmptyNotice(bool _isShow)
+	{
+		if(null == emptyNotice)
+		{
+			return;
+		}
+
+		emptyNotice.SetActive(_isShow);
 	}
 
 	/// <summary>
